Building the overlay configuration for a tutorial repeats the same preset copying for every tutorial type, and the result starts out as the shared None preset itself. Whoever adds a type has to remember the copy. If they forget it, nothing complains, and the auto-open settings are then written onto a preset that later openings also use. Please rework this so that supporting another type only means saying which preset it uses, and a shared preset can't be altered by accident. Every existing type, and any unlisted one, must open with exactly the configuration it gets today.

BuildTutorialOverlayConfig does two jobs in one switch. It decides which preset belongs to a tutorial type, and it makes the private copy that the rest of the method then changes. The first job really differs per type. The second is identical in all eight branches, seven named types plus the default, and each one spells out the same Clone call around a different preset.

Today's branches are all correct, so no type gets a wrong configuration at the moment. The weakness is that the safety of the shared presets rests on each branch getting it right. After the switch the method writes AutoOpen every time, and with auto-open it also sets InTransitionType. Those writes are harmless only because overlayConfig refers to a clone by then. A new case that assigned a preset directly would compile and look much like its neighbours, yet its writes would land on the preset.

The declaration makes this worse. overlayConfig starts as TutorialOverlayInitialConfiguration.None, the preset itself and not a copy. Every branch replaces that value, so it is never used, but it also silences the compiler. A case holding nothing but a break would count as fully assigned and would carry the shared None into the writes below. Assuming the configuration is a reference type, which the existence of Clone strongly suggests, an auto-open of that one type would leave the auto-open intro on None for every unlisted type opened afterwards.

I want to split the two jobs. A small private method, SelectTutorialPreset, maps the type to its preset and does nothing else. BuildTutorialOverlayConfig then clones whatever comes back, in a single statement that also declares overlayConfig. With that shape the local never refers to a shared object, and there is one Clone call to get right. In the lookup each case has to return something, because C# rejects a case that falls out of its end, so a forgotten preset becomes a compile error.

A smaller step would be to keep the switch where it is, assign bare presets in it and clone once after it. That removes the repetition, but the same variable would first mean a shared preset and then a private copy, and the None starting value would probably stay as well. A dictionary from type to preset is another option. It would need its own fallback for unlisted types, and it would capture the presets when the table is built, whereas now they are read at the moment of the call. A switch with returns keeps that timing and stays closest to how the method already reads.

Take CHAT_BAR with zAutoOpen true. Under the present lines overlayConfig is first None, then a clone of ChatBar, and it comes back with AutoOpen true and InTransitionType set to TUTORIAL_AUTO_OPEN_INTRO. Under the new lines SelectTutorialPreset returns ChatBar, the builder clones it, and the same two values go onto that clone. The result is the same, and ChatBar is left alone in both versions.

Now take a type the switch does not list, with zAutoOpen false. At present the default branch clones None, AutoOpen becomes false, and the in-transition type stays as None carries it. Afterwards the lookup's default returns None and the builder clones it, so the outcome matches. The fallback must remain a real default, since an unlisted type gets an ordinary configuration today and should not start throwing.

Nothing changes for the rest of the program. The tutorial event arguments hand themselves to HandleEvent, and InputHandlerSystem creates the handler with no arguments, and neither depends on how the configuration is put together. The builder keeps its name, parameters and return type. The new method can be private and static because it touches no instance state. Its comment has to say plainly that it returns the shared preset and not a copy, since that is the one way it could be misused. The builder's comment should describe cloning followed by auto-open, and the class summary can say the same about opening.

A test should pin the type-to-preset mapping for all seven named types and for one unlisted type, with auto-open both on and off. The more valuable check is on the presets: open a type with auto-open, then open the same type without it, and confirm that the second configuration has AutoOpen false and the preset's own in-transition type. Both methods are private, so such a test would probably have to observe the configuration carried by the overlay request. I would also check that Clone copies every field the overlay reads, although this rework relies on it no more than the present branches do.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Drives the tutorial overlay. Opening builds a configuration for the requested tutorial type and
-/// opens the overlay. Updating changes type, mode and auto-open on the overlay already shown.
+/// Drives the tutorial overlay. Opening clones the preset for the requested tutorial type, applies
+/// auto-open to the clone and opens the overlay with it. Updating changes type, mode and auto-open
+/// on the overlay already shown.
 /// Closing and mode changes pass straight through. Open and update both also send the
 /// tutorial-finished telemetry request for the tutorial type.
 /// </summary>
@@ -35,41 +36,13 @@
 	}
 
 	/// <summary>
-	/// Each listed type starts from a clone of its preset, and unlisted types get a clone of the
-	/// None preset. For example, CHAT_BAR with zAutoOpen true yields a ChatBar clone with AutoOpen
-	/// set and the TUTORIAL_AUTO_OPEN_INTRO in-transition.
+	/// Clones the preset that belongs to the tutorial type and applies auto-open to the clone, so the
+	/// presets themselves are never written to. For example, CHAT_BAR with zAutoOpen true yields a
+	/// ChatBar clone with AutoOpen set and the TUTORIAL_AUTO_OPEN_INTRO in-transition.
 	/// </summary>
 	private TutorialOverlayInitialConfiguration BuildTutorialOverlayConfig(eTutorialType zTutorialType, bool zAutoOpen)
 	{
-		TutorialOverlayInitialConfiguration overlayConfig = TutorialOverlayInitialConfiguration.None;
-
-		switch (zTutorialType)
-		{
-			case eTutorialType.DRAWING:
-				overlayConfig = TutorialOverlayInitialConfiguration.Clone(TutorialOverlayInitialConfiguration.Drawing);
-				break;
-			case eTutorialType.FLICK_CONFIRM_ANSWER:
-				overlayConfig = TutorialOverlayInitialConfiguration.Clone(TutorialOverlayInitialConfiguration.FlickAnswer);
-				break;
-			case eTutorialType.FLICK_CONFIRM_SEND:
-				overlayConfig = TutorialOverlayInitialConfiguration.Clone(TutorialOverlayInitialConfiguration.FlickSend);
-				break;
-			case eTutorialType.MANUAL_IP:
-				overlayConfig = TutorialOverlayInitialConfiguration.Clone(TutorialOverlayInitialConfiguration.ManualIp);
-				break;
-			case eTutorialType.CREATE_HUB:
-				overlayConfig = TutorialOverlayInitialConfiguration.Clone(TutorialOverlayInitialConfiguration.CreateHub);
-				break;
-			case eTutorialType.CHAT_OPEN:
-				overlayConfig = TutorialOverlayInitialConfiguration.Clone(TutorialOverlayInitialConfiguration.Chat);
-				break;
-			case eTutorialType.CHAT_BAR:
-				overlayConfig = TutorialOverlayInitialConfiguration.Clone(TutorialOverlayInitialConfiguration.ChatBar);
-				break;
-			default:
-				overlayConfig = TutorialOverlayInitialConfiguration.Clone(TutorialOverlayInitialConfiguration.None);
-				break;
-		}
+		TutorialOverlayInitialConfiguration overlayConfig = TutorialOverlayInitialConfiguration.Clone(SelectTutorialPreset(zTutorialType));
 
 		// AutoOpen is always written. Without auto-open, the in-transition type stays whatever the
 		// cloned preset carries.
@@ -81,4 +54,31 @@
 
 		return overlayConfig;
 	}
+
+	/// <summary>
+	/// Picks the preset for a tutorial type, and None for unlisted types. This is the shared preset
+	/// and not a copy, so clone it before changing anything on it.
+	/// </summary>
+	private static TutorialOverlayInitialConfiguration SelectTutorialPreset(eTutorialType zTutorialType)
+	{
+		switch (zTutorialType)
+		{
+			case eTutorialType.DRAWING:
+				return TutorialOverlayInitialConfiguration.Drawing;
+			case eTutorialType.FLICK_CONFIRM_ANSWER:
+				return TutorialOverlayInitialConfiguration.FlickAnswer;
+			case eTutorialType.FLICK_CONFIRM_SEND:
+				return TutorialOverlayInitialConfiguration.FlickSend;
+			case eTutorialType.MANUAL_IP:
+				return TutorialOverlayInitialConfiguration.ManualIp;
+			case eTutorialType.CREATE_HUB:
+				return TutorialOverlayInitialConfiguration.CreateHub;
+			case eTutorialType.CHAT_OPEN:
+				return TutorialOverlayInitialConfiguration.Chat;
+			case eTutorialType.CHAT_BAR:
+				return TutorialOverlayInitialConfiguration.ChatBar;
+			default:
+				return TutorialOverlayInitialConfiguration.None;
+		}
+	}
 }
